In the province list, an edited but unsaved row appears to lose its change as soon as the list reloads, for example after paging away and back. The edit is still held, though, and the next Save sends it, so the screen and the save disagree. Editing that province again makes Save send two versions of it.

Unsaved edits should stay on screen whenever their province is listed, until they are saved. Save should send each province once, with the latest edit. Deleting a province should also discard its unsaved edit, so that a later Save does not try to update it.

The trouble comes from two collections with different lifetimes. `_updateList` holds the row objects that raised a change, and it lives until a successful Save. `ProvincesList` is overwritten with whatever `dataService.GetProvincesList` returns each time the fetch job runs. Nothing connects the two, so after a reload the pending objects are still queued for saving but are no longer the ones the user looks at.

A concrete case: the province with code "07" is named "North" in storage, and the user changes it to "Northern". `CheckUpdate` adds that object to `_updateList`. The user moves to another page and comes back, and the job assigns a fresh array whose row "07" says "North". The edit looks gone, yet `_updateList` still contains the "Northern" object and Save sends it. The user has every reason to think nothing is pending there.

It gets worse if the user now types "North East" into the fresh row. `_updateList.Contains` compares objects, and I expect the service type not to override equality, so the fresh row is not found and is added as well. `_updateList.ToArray()` then carries two entries for "07", "Northern" and "North East", and the result rests on the order in which the service applies them.

Deletion has the same gap. `DeleteProvince` calls the service with the selected row's code and touches nothing in `_updateList`. If "07" was edited first, its object stays queued after the province is gone. The next Save asks for an update of a province that no longer exists, which the service probably rejects. Since the list is kept when a save fails, each later Save would repeat the failure and take the valid edits down with it.

The approach I prefer is to put the pending object itself back into the fetched array. After the fetch, each row whose `provinceCode` matches an entry in `_updateList` is replaced by that entry, and only then does `ProvincesList` get assigned. In the example, coming back to the page shows "Northern", and typing "North East" changes the same object that is already queued. Save then receives one entry for "07", named "North East".

The obvious alternative is to copy the edited values onto the fresh row. That needs a list of editable fields, which would go stale silently as soon as another one becomes editable, and the fresh row would still have to take over the queue position. Swapping the object avoids both problems, and what is shown is exactly what Save sends. The cost is that a change made by somebody else to the same province stays hidden while the edit is pending, but Save sends the pending object in any case, so showing it is the honest choice.

Another option is to clear `_updateList` on every fetch, so that the screen is right because the edits really are lost. That throws away work on an ordinary page change. It would also hit a path outside paging: the province create view model sets the keyword on this view and calls `GetProvincesList`, so adding a province would wipe pending edits. With the swap, that same call keeps them, and its signature does not change.

Reusing row objects makes the subscription in `SelectedProvince` matter more. Today every non-null selection adds another `CheckUpdate` handler, which the `Contains` check hides. A pending object can now be selected over and over across reloads, so I detach the handler before attaching it. Removing a handler that is not attached does nothing, so the first selection works as before, and a single detach is enough when a row is deleted.

`CheckUpdate` keeps its `Contains` test, so repeated edits of a queued object still change nothing. When the object is new to the list, any other entry with the same code is removed before the new one goes in. The swap makes that rare, but it can happen: if the user edits a row in the old array just after the job has looked for pending rows, the new array arrives with the stored version. Editing that version later must replace the earlier entry instead of joining it.

That timing also raises a thread question. The fetch job runs through the dispatcher, probably off the UI thread, and it now reads `_updateList` while an edit may be adding to it. A plain `List` does not support that, so I guard the lookup and every change after construction with one lock object. The service fetch and the assignment to `ProvincesList` stay outside it. Raising a property change while holding the lock could block against the UI thread if the notification is marshalled there, so `CanSave` is also announced only after the lock is released.

For deletion, the order matters. The pending entry is dropped only after `dataService.DeleteProvince` returns, so a failed delete leaves the edit in place. I take the selected row into a local first, because a fetch job that finishes during the service call can move `SelectedProvince` to another row, and the wrong edit would then be dropped. The deleted row is detached from `CheckUpdate` too, so changing it before the reload arrives does not queue it again. `CanSave` has to be announced there, since the dropped entry may have been the only one.

Save needs little. It already sends the whole list and replaces it only once the call succeeds, and I only put that replacement under the lock. An edit made to a displayed row after a save goes into the new list, and the next fetch puts it back on screen like any other. A null result from the service still has to pass through as null, because the job tests `ProvincesList` for null right after the assignment.

Matching by `provinceCode` assumes that the code identifies a province, which the delete call already relies on. What still has to be checked is whether the grid lets users change the code. If it does, a row with a changed code would no longer match its stored version after a reload and would show the stored values, as happens today. Keeping the `Contains` test means that such a row is still queued only once.

A test with a fake service should edit "07" to "Northern", reload, and expect the listed row to be the same object with that name. Editing it again and saving should pass exactly one entry for "07" to `UpdateProvinces`. Editing "07" and "08", deleting "07" and saving should send only "08", while a delete that throws should leave both queued. I would also edit a row, select it several times and check that `CanSave` is announced once, and confirm that a page without pending rows comes through with the fetched objects in their original order.

@@ -5,7 +5,8 @@
  * ProvincesList, the other counts matches to build PageItemsList. The search and paging methods
  * change the keyword or page on the search object and then queue new fetches. Selecting a row
  * attaches CheckUpdate, which collects edited rows in `_updateList` until Save sends them to the
- * service and starts a new empty list.
+ * service and starts a new empty list. While a row is pending there, each list fetch shows it in
+ * place of the stored row with the same code; deleting a province also drops its pending row.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +149,9 @@
 
                 if ((SelectedProvince != null))
                 {
-                    // Subscribes on every non-null selection and never unsubscribes, so a row
-                    // selected twice calls CheckUpdate twice per edit; the Contains check in
-                    // CheckUpdate keeps it listed only once.
+                    // A pending row is reused across list fetches and can be selected many times,
+                    // so the handler is detached first to keep a single subscription per row.
+                    SelectedProvince.PropertyChanged -= new PropertyChangedEventHandler(CheckUpdate);
                     SelectedProvince.PropertyChanged += new PropertyChangedEventHandler(CheckUpdate);
                 }
             }
@@ -158,12 +159,26 @@
 
         private void CheckUpdate(object sender, PropertyChangedEventArgs e)
         {
-            // Adds the sender, so an edit to a row is credited to the row that raised it.
-            if (!_updateList.Contains((provinceVO)sender))
-            {
-                _updateList.Add((provinceVO)sender);
-                // Fires only on the first edit of each row; later edits find it already listed and
-                // change nothing.
+            // Uses the sender, so an edit to a row is credited to the row that raised it.
+            provinceVO editedRow = (provinceVO)sender;
+            bool isNewRow = false;
+
+            lock (_updateListLock)
+            {
+                if (!_updateList.Contains(editedRow))
+                {
+                    // Another object for the same province can be listed when a row was edited
+                    // while a fetch was finishing; the latest edit takes its place.
+                    _updateList.RemoveAll(p => p.provinceCode == editedRow.provinceCode);
+                    _updateList.Add(editedRow);
+                    isNewRow = true;
+                }
+            }
+
+            // Fires only on the first edit of each row; later edits find it already listed and
+            // change nothing.
+            if (isNewRow)
+            {
                 NotifyOfPropertyChange(() => CanSave);
             }
         }
@@ -182,10 +197,56 @@
         private CALDAVIODispatcher Dispatcher;
 
         /// <summary>
-        /// Rows edited since the last successful Save; CanSave is true whenever it holds at least
-        /// one row.
+        /// Rows edited since the last successful Save, at most one per province; CanSave is true
+        /// whenever it holds at least one row.
         /// </summary>
         private List<provinceVO> _updateList;
+
+        /// <summary>
+        /// Guards `_updateList`, which the list job reads while the user may be editing rows. No
+        /// service call or change notification is made while it is held.
+        /// </summary>
+        private readonly object _updateListLock = new object();
+
+        /// <summary>
+        /// Replaces each fetched row that has an unsaved edit with the edited row itself, so the
+        /// list shows exactly what Save will send. The order of the rows is kept.
+        /// </summary>
+        private provinceVO[] RestorePendingEdits(provinceVO[] fetchedRows)
+        {
+            if (fetchedRows == null)
+            {
+                return null;
+            }
+
+            lock (_updateListLock)
+            {
+                for (int i = 0; i < fetchedRows.Length; i++)
+                {
+                    provinceVO fetchedRow = fetchedRows[i];
+                    provinceVO pendingRow = _updateList.Find(p => p.provinceCode == fetchedRow.provinceCode);
+                    if (pendingRow != null)
+                    {
+                        fetchedRows[i] = pendingRow;
+                    }
+                }
+            }
+            return fetchedRows;
+        }
+
+        /// <summary>
+        /// Forgets the unsaved edit of a deleted province and stops listening to its row.
+        /// </summary>
+        private void DropPendingEdit(provinceVO deletedRow)
+        {
+            deletedRow.PropertyChanged -= new PropertyChangedEventHandler(CheckUpdate);
+            lock (_updateListLock)
+            {
+                _updateList.RemoveAll(p => p.provinceCode == deletedRow.provinceCode);
+            }
+            // The dropped row may have been the only one waiting to be saved.
+            NotifyOfPropertyChange(() => CanSave);
+        }
 
         public bool CanSave
         {
@@ -316,7 +377,10 @@
                     // The page is read inside the job, so a PageSelected change made after queuing
                     // but before running is still picked up.
                     _searchProvince.currentPage = PageSelected;
-                    ProvincesList = dataService.GetProvincesList(_searchProvince);
+                    // Pending rows are looked up after the service call returns, so edits made
+                    // while it was running are kept as well.
+                    provinceVO[] fetchedRows = dataService.GetProvincesList(_searchProvince);
+                    ProvincesList = RestorePendingEdits(fetchedRows);
                     if (ProvincesList != null && ProvincesList.Length > 0)
                     {
                         // Selecting the first row attaches CheckUpdate to it; a null or empty
@@ -416,7 +480,10 @@
                 // All edited rows go to the service in one call; if it fails, `_updateList` is
                 // kept, so a later Save resends the same rows.
                 dataService.UpdateProvinces(_updateList.ToArray());
-                _updateList = new List<provinceVO>();
+                lock (_updateListLock)
+                {
+                    _updateList = new List<provinceVO>();
+                }
                 CurrentTaskStatus = LanguageResource.DataSavedSuccess;
                 DialogHelper.ShowInformationMessage(CurrentTaskStatus);
                 // Reports CanSave as false now that the list has been replaced by an empty one.
@@ -456,7 +523,12 @@
                     if (DialogHelper.ShowMessage(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question)
                         == MessageBoxResult.Yes)
                     {
-                        dataService.DeleteProvince(SelectedProvince.provinceCode);
+                        // Kept in a local because a finishing list job can change the selection
+                        // during the service call.
+                        provinceVO deletedRow = SelectedProvince;
+                        dataService.DeleteProvince(deletedRow.provinceCode);
+                        // Reached only when the delete succeeded; a failed one keeps the edit.
+                        DropPendingEdit(deletedRow);
                         // Reloads the current page only; GetPages is not called, so the page
                         // numbers stay as last counted.
                         GetProvincesList();
